The input tests read event sequences by chaining `Emit( Step( ... ) )` calls and gluing the results together with no separator. The expected strings are hard to read: in "ClicUp-ClicUpDragStart-" it is not clear which frame produced what. Every touch step is also fixed to finger 3, so nothing checks that a finger with another ID (finger 0, for instance) can become the master and drive the same gesture.

Wanted:
- A short way to play a run of frames and get one readable token per frame.
- A choice of finger for touch steps.
- Cases that use both.

The touch `Step` overload calls `EngineLoop.RunFrame()`, sets a single touch built with `T( 3, _p, _x, _y )` and runs `MouseController.Instance.Update()`. The comment above it says every touch step uses finger ID 3. No test can make a touch gesture on any other finger through the controller. `MouseFingerAdv.m_MasterFinger` is only ever compared with 3 or -1 after a controller-driven touch.

The existing comments say that a began touch makes its finger the master and that Ended releases it. The tests pin down that claim for only one fixed ID. Finger 0 is a natural case to check because it sits right next to the -1 sentinel. The multi-touch test already uses finger 0, but through `MouseMultiTouch` rather than the controller.

The second weakness is how sequences are read. In the mouse test, `s` is built as `Emit( Step( 100, 100, true ) ) + Emit( Step( 100, 100, true ) ) + Emit( Step( 150, 120, true ) )`. For that input `Emit` gives "LongClic", "-" and "DragStart", and the check is against "LongClic-DragStart". Later, two statements of five chained steps produce "ClicUp-ClicUpDragStart-". The touch test does the same and expects "LongClicDragStartDragMoveDragEnd".

The tokens run into each other, so a reader has to count frames by hand. "-" doubles as both the "nothing emitted" marker and something that looks like a separator. The call sites are also long enough that they wrap across two statements with `s +=`.

I want one helper that takes the frames as data, runs one `Step` per frame and joins the results with a space. For the mouse that is `Play( params (float x, float y, bool held)[] _frames )`, built on `string.Join( " ", _frames.Select( f => Emit( Step( f.x, f.y, f.held ) ) ) )`. `string.Join` enumerates the sequence in order, so the steps still run one after another exactly as the chained calls did. `Step` still returns the shared `MouseController.Instance`. A test holding `m` from an earlier `Step` therefore sees the controller's state after the last played frame, as it does now.

Tuple literals such as `( 100, 100, true )` convert element by element to `(float, float, bool)`, so the call sites stay as short as the numbers themselves.

For touch I add `PlayTouch( int _id, params (TouchPhase p, float x, float y)[] _frames )`. The finger ID comes first because a `params` array has to be last. Using a separate name rather than another `Play` overload keeps the two easy to tell apart when reading a test.

To support the ID, the touch `Step` gains a trailing `int _id = 3` and passes it to `T`. The default keeps every existing call, such as `Step( TouchPhase.Began, 100, 100 )`, building the same finger-3 touch as today. The public mouse `Step( float, float, bool )` stays exactly as it is, so the slider tests that call `MouseTests.Step( _x, _y, _held )` compile and behave unchanged. The two overloads differ in the type of the first parameter, so no call becomes ambiguous.

I considered making the separator an optional argument. C# does not allow an optional parameter after a `params` array, so it would have to come first at every call site. Since nothing needs a different separator, a fixed space is simpler.

I also considered keeping the empty join and only renaming things. That leaves the real readability problem in place: "ClicUp-ClicUpDragStart-" versus "ClicUp - ClicUp DragStart -". The second form shows five frames at a glance.

The multi-touch test has the same problem in a different shape. Its loop builds each frame's text with an inline `string.Join( ",", mt.m_LTouch.Select( ... ) )`. I move that into a small `Trace( MouseMultiTouch _mt )` helper that returns the same ID-plus-event list joined by commas. The loop then appends `Trace( mt ) + "|"`. The output is character for character what it was, so the expected string "0ClicUp|0LongClic,1ClicUp|..." does not change, and the comment describing the format stays true.

Rewriting the existing assertions changes only their spelling, not what they check. Each frame still yields the same event in the same order; only the gaps between tokens differ.

- **Mouse:** "LongClic - DragStart" replaces "LongClic-DragStart" for the same three frames. "ClicUp - ClicUp DragStart -" replaces "ClicUp-ClicUpDragStart-" for the same five frames.
- **Touch:** "LongClic DragStart DragMove DragEnd" and "ClicUp -" replace their glued versions.

In the mouse test, `s` was declared in the first chained block and reused later. With the first block now a direct assertion on `Play`, I declare `string s` where the five-frame sequence is played. The comments about the press, the 10-pixel drag and the silent release still describe those frames.

Two new cases use the helpers.

The first plays a whole mouse gesture at the default zoom in one call: a press at (100,100) held for three frames, a move to (150,120), a move to (200,140), then a release there. The first test already establishes the per-frame results, so the trace should read "ClicUp LongClic - DragStart DragMove DragEnd". The drag start position should be (150,120).

The zoom difference is not a concern. The drag begins after a 50-pixel move, far beyond the 10-pixel move that already starts a drag.

The second new case repeats the master-finger gesture on finger 7 and then taps with finger 0.

- **Finger 7:** after `Step( TouchPhase.Began, 100, 100, 7 )` the controller should emit "ClicUp" and `m_MasterFinger` should be 7. Stationary, two moves and Ended on finger 7 should give the same four events as finger 3 did, and the master should go back to -1.
- **Finger 0:** a began touch should make 0 the master, not be confused with "no master". The tap as a whole should read "ClicUp -" and leave -1 behind.

The new case sets `m_IsMultiTouch` and resets it, the master finger included, in a `finally` block, like its neighbours, because those flags are static.

The header comment mentions that each Step is one frame. I extend it to say that touch steps use finger 3 unless another ID is given, and that the Play helpers return one token per frame separated by spaces. The comment on the touch `Step` itself stops claiming that every touch step uses 3.

@@ -2,7 +2,9 @@
  * Tests input handling. MouseController turns mouse or touch input into a sequence of events. The
  * MouseFinger and MouseFingerAdv rect tests use top-left coordinates, and MouseMultiTouch tracks
  * events per finger. The Step helpers end the previous frame, set the input state and call Update
- * once, so each Step is one frame. Many flags are static and are reset in finally blocks.
+ * once, so each Step is one frame; touch Steps use finger ID 3 unless another is given. The Play
+ * helpers run one Step per frame and return what each frame emitted, separated by spaces. Many
+ * flags are static and are reset in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,11 @@
         return MouseController.Instance;
     }
 
-    static MouseController Step( TouchPhase _p, float _x, float _y )
+    static MouseController Step( TouchPhase _p, float _x, float _y, int _id = 3 )
     {
         EngineLoop.RunFrame();
-        // Every touch step uses finger ID 3.
-        UnityEngine.Input.SetTouches( T( 3, _p, _x, _y ) );
+        // The touch is on finger _id, 3 unless another is given.
+        UnityEngine.Input.SetTouches( T( _id, _p, _x, _y ) );
         MouseController.Instance.Update();
         return MouseController.Instance;
     }
@@ -44,6 +46,26 @@
     {
         // "-" means nothing was emitted this frame.
         return _m.m_DoEmit ? _m.m_CurrentEvt.m_Type.ToString() : "-";
+    }
+
+    // Runs one mouse Step per frame, in order, and returns what each frame emitted, separated by
+    // spaces.
+    static string Play( params (float x, float y, bool held)[] _frames )
+    {
+        return string.Join( " ", _frames.Select( f => Emit( Step( f.x, f.y, f.held ) ) ) );
+    }
+
+    // Same as Play, with every frame a touch on finger _id.
+    static string PlayTouch( int _id, params (TouchPhase p, float x, float y)[] _frames )
+    {
+        return string.Join( " ", _frames.Select( f => Emit( Step( f.p, f.x, f.y, _id ) ) ) );
+    }
+
+    // Lists every touch tracked by _mt as its ID followed by its event, or "-" for none, separated
+    // by commas.
+    static string Trace( MouseMultiTouch _mt )
+    {
+        return string.Join( ",", _mt.m_LTouch.Select( t => t.m_ID + ( t.m_DoEmit ? t.m_CurrentEvt.m_Type.ToString() : "-" ) ) );
     }
 
     [Fact]
@@ -63,8 +85,7 @@
             Assert.Equal( new Vector2( 100, 100 ), m.m_CurrentEvt.m_MouseStartPos );
             // The second held frame gives LongClic and the third nothing; moving 50 pixels gives
             // DragStart.
-            string s = Emit( Step( 100, 100, true ) ) + Emit( Step( 100, 100, true ) ) + Emit( Step( 150, 120, true ) );
-            Assert.Equal( "LongClic-DragStart", s );
+            Assert.Equal( "LongClic - DragStart", Play( ( 100, 100, true ), ( 100, 100, true ), ( 150, 120, true ) ) );
             Assert.Equal( new Vector2( 331, 252 ), m.m_CurrentEvt.m_StartRealPos );
             Assert.Equal( "DragMove", Emit( Step( 200, 140, true ) ) );
             // During the drag, the start position is where the drag began, not where the press
@@ -79,11 +100,10 @@
             Assert.False( MouseFinger.TestButtonUp( r ) );
             Assert.True( MouseFinger.TestButtonUp( r, false ) );
             // No DragEnd after a plain click, nor right after DragStart.
-            s = Emit( Step( 10, 10, true ) ) + Emit( Step( 10, 10, false ) );
-            s += Emit( Step( 10, 10, true ) ) + Emit( Step( 20, 10, true ) ) + Emit( Step( 20, 10, false ) );
+            string s = Play( ( 10, 10, true ), ( 10, 10, false ), ( 10, 10, true ), ( 20, 10, true ), ( 20, 10, false ) );
             // A press and release gives ClicUp then nothing. A 10-pixel move straight after a
             // press already starts a drag, and releasing right after DragStart emits nothing.
-            Assert.Equal( "ClicUp-ClicUpDragStart-", s );
+            Assert.Equal( "ClicUp - ClicUp DragStart -", s );
         }
         finally
         {
@@ -104,16 +124,16 @@
             // A began touch makes its finger the master.
             Assert.Equal( 3, MouseFingerAdv.m_MasterFinger );
             Assert.Equal( new Vector2( 100, 100 ), m.m_CurrentEvt.m_MousePos );
-            string s = Emit( Step( TouchPhase.Stationary, 100, 100 ) ) + Emit( Step( TouchPhase.Moved, 150, 120 ) );
-            s += Emit( Step( TouchPhase.Moved, 200, 140 ) ) + Emit( Step( TouchPhase.Ended, 200, 140 ) );
+            string s = PlayTouch( 3, ( TouchPhase.Stationary, 100, 100 ), ( TouchPhase.Moved, 150, 120 ),
+                ( TouchPhase.Moved, 200, 140 ), ( TouchPhase.Ended, 200, 140 ) );
             // A still touch gives LongClic, and moves then Ended give the same drag events as the
             // mouse.
-            Assert.Equal( "LongClicDragStartDragMoveDragEnd", s );
+            Assert.Equal( "LongClic DragStart DragMove DragEnd", s );
             Assert.Equal( new Vector2( 150, 120 ), m.m_CurrentEvt.m_MouseStartPos );
             // Ended releases the master finger.
             Assert.Equal( -1, MouseFingerAdv.m_MasterFinger );
             // A tap emits ClicUp then nothing, and leaves no master behind.
-            Assert.Equal( "ClicUp-", Emit( Step( TouchPhase.Began, 5, 5 ) ) + Emit( Step( TouchPhase.Ended, 5, 5 ) ) );
+            Assert.Equal( "ClicUp -", PlayTouch( 3, ( TouchPhase.Began, 5, 5 ), ( TouchPhase.Ended, 5, 5 ) ) );
             Assert.Equal( -1, MouseFingerAdv.m_MasterFinger );
         }
         finally
@@ -209,7 +229,7 @@
         {
             UnityEngine.Input.SetTouches( f );
             mt.Update();
-            s += string.Join( ",", mt.m_LTouch.Select( t => t.m_ID + ( t.m_DoEmit ? t.m_CurrentEvt.m_Type.ToString() : "-" ) ) ) + "|";
+            s += Trace( mt ) + "|";
             if( f.Length > 0 && f[0].phase == TouchPhase.Moved )
             {
                 MouseController.Evt e = mt.m_LTouch[0].m_CurrentEvt;
@@ -224,4 +244,46 @@
         Assert.Equal( "0ClicUp|0LongClic,1ClicUp|0-,1DragStart|0DragStart|0DragMove|0DragEnd||", s );
         Assert.Equal( 0, mt.m_NbrTouch );
     }
+
+    [Fact]
+    public void MouseController_PlayGivesOneEventPerFrame()
+    {
+        TestScene.ResetEngine();
+        MouseController m = MouseController.Instance;
+        // A press held three frames, two moves and a release give the whole gesture in one trace.
+        string s = Play( ( 100, 100, true ), ( 100, 100, true ), ( 100, 100, true ), ( 150, 120, true ),
+            ( 200, 140, true ), ( 200, 140, false ) );
+        Assert.Equal( "ClicUp LongClic - DragStart DragMove DragEnd", s );
+        // The drag began at the first move.
+        Assert.Equal( new Vector2( 150, 120 ), m.m_CurrentEvt.m_MouseStartPos );
+    }
+
+    [Fact]
+    public void MouseController_AnyFingerCanBecomeTheMaster()
+    {
+        TestScene.ResetEngine();
+        MouseFinger.m_IsMultiTouch = true;
+        try
+        {
+            MouseController m = Step( TouchPhase.Began, 100, 100, 7 );
+            Assert.Equal( "ClicUp", Emit( m ) );
+            // A began touch on finger 7 makes 7 the master, as with finger 3.
+            Assert.Equal( 7, MouseFingerAdv.m_MasterFinger );
+            string s = PlayTouch( 7, ( TouchPhase.Stationary, 100, 100 ), ( TouchPhase.Moved, 150, 120 ),
+                ( TouchPhase.Moved, 200, 140 ), ( TouchPhase.Ended, 200, 140 ) );
+            Assert.Equal( "LongClic DragStart DragMove DragEnd", s );
+            Assert.Equal( new Vector2( 150, 120 ), m.m_CurrentEvt.m_MouseStartPos );
+            Assert.Equal( -1, MouseFingerAdv.m_MasterFinger );
+            // Finger 0 is a real finger, not "no master".
+            Assert.Equal( "ClicUp", PlayTouch( 0, ( TouchPhase.Began, 5, 5 ) ) );
+            Assert.Equal( 0, MouseFingerAdv.m_MasterFinger );
+            Assert.Equal( "-", PlayTouch( 0, ( TouchPhase.Ended, 5, 5 ) ) );
+            Assert.Equal( -1, MouseFingerAdv.m_MasterFinger );
+        }
+        finally
+        {
+            MouseFinger.m_IsMultiTouch = false;
+            MouseFingerAdv.m_MasterFinger = -1;
+        }
+    }
 }
